The stock checks answer only yes or no. A caller that gets a no must work out for itself which items are short, by how many, and what covering them costs in diamonds. The checks also count just the last of several entries for the same item in the stock, and compare repeated needs one at a time, so that arithmetic is easy to get wrong. Let callers ask for the shortfall, for one item or a list, and for the diamond price of a list's shortfall. Let them choose to have repeated entries added up in a check. Existing checks must answer as they do today.

Both `check` methods build a dictionary from `uniqId` to count out of `current`, compare the need against it and return a bool. They have everything required to say how much is lacking, since the comparison sits right on the two numbers, but the difference is thrown away. A caller who wants to offer the player the rest for diamonds has to repeat the same lookup and subtract.

That need is real in this program: `CmdCheckAndBuy` passes something called `missing` to `CalcDiamondCost`, so a shortfall is already being worked out somewhere before it is priced. I don't know how that list is built, and I leave that command alone. The point is that the subtraction belongs beside the comparison, so that the two use the same key and the same idea of what the stock holds.

The awkward part is repeated entries. The dictionary is filled by plain assignment, and the comment in the single-item check says so outright: a later entry replaces an earlier one. Take a need of item A with count 5 and a stock of A x2 followed by A x3. The map ends up with 3, 3 is not at least 5, and the check says no although the stock adds up to exactly 5.

The list check has a second gap on the need side. Each need is compared with the full stock count and nothing is used up. With needs A x3 and A x3 and a stock of A x4, the test `item.count > currentCount` is 3 > 4 both times, so the check returns true although six are wanted and four are there. For a yes or no answer on lists without repeats this never matters, but a shortfall computed on those rules would be zero here, and a price built on it would be too low.

So the shortfall has to add repeats up on both sides. The file already has the tool: `concatItems` is documented as merging entries with the same `uniqId`, keeping first-appearance order and dropping null entries. `getMissing` merges the needs that way, takes the merged stock counts, and for each need above the stock count adds a clone carrying the difference. For the second example it gives a single A x2; for A x5 against A x2 and A x3 it gives nothing.

I could simply make the existing checks add repeats up as well. That would turn some of today's answers around in both directions, as the two examples show, for callers that have asked for nothing. Instead each check gets a form with a `sumRepeated` argument, and the two-argument forms pass false. A bool option with a shorter overload delegating to it is in keeping with `copyItems`, whose longer form takes `reverceCount`.

I prefer a separate overload to a default parameter here. The two-argument signatures stay exactly as they are, so a call or a method reference that compiles against them today keeps compiling. The cost is a few more lines, which is acceptable for static helpers that any part of the program may use.

With `sumRepeated` set, a check and the shortfall agree by construction. Both read the stock through `countsByUniqId` with repeats added, both merge the needs with `concatItems`, and both use the same strict greater-than test. The list check is true precisely when `getMissing` returns an empty list, and the single check is true precisely when the single-item form returns null. Without the option the old rules apply and the two can differ when there are repeats, which the comments have to state.

The map building moves into one private helper, because otherwise the same loop would stand in four methods with two different rules. When `sumRepeated` is false it performs the same assignments in the same order as now, so the later entry still wins. When it is true it merges the list first and then runs the same loop over entries that are already unique.

Nulls need a decision. A null single need passes the check today, so the matching shortfall is null, meaning nothing is lacking. Null entries inside a list make the present loops fail on `item.uniqId`; that stays so in the default form, while the adding-up form and `getMissing` skip them because the merge drops them. A null list still fails in all of them: `concatItems` gives null for a null source and the `foreach` then throws, just as it does on a null list now. I don't want a missing stock list to be read as an empty one.

Negative and zero counts follow the existing arithmetic. A need of zero for an absent item is compared with 0 and is covered, so it doesn't appear in the shortfall. If the stock holds A x-2 and the need is A x3, the difference is 5, and buying 5 is indeed what brings the stock to 3. I see no reason to clamp the stock at zero, since the check itself doesn't.

For the price, `CalcMissingDiamondCost` hands the shortfall to `CalcDiamondCost`. That method is described as summing prices, skipping items without one, and returning null for an empty list or one where nothing has a price. If the shortfall consists of entries priced 15 and 4, the result is diamonds with count 19. The consequence worth writing down is that null means either that nothing is lacking or that nothing lacking can be priced, and that unpriced items are left out of the sum. A caller that must tell these apart asks for the shortfall itself.

I limit the price to the list form. A caller with one need can give the single shortfall to the existing `CalcDiamondCost` overload for one item, which already answers null for null. The new pricing method is an instance method and virtual like its neighbours, because pricing needs the provider; the shortfall itself needs only the two inputs, so it is static like the checks. The results are clones, so changing a count in a returned entry shouldn't reach back into the caller's needs.

Tests should pin the two-argument checks first: A x5 against A x2 and A x3 stays false, and two needs of A x3 against A x4 stay true. With `sumRepeated` those become true and false. The shortfall for the second case is one entry of count 2, an item absent from the stock comes back with its full count, and a covered need gives an empty list or null. One more case should confirm that the input lists and their counts are untouched afterwards, and a pricing case should cover a mix of priced and unpriced missing items.

@@ -2,7 +2,8 @@
  * Helpers for lists of ItemPoint values, each identified by a type number, an id and a count.
  * Static methods build ItemPoints with fixed type numbers, read them from "/" and "," separated
  * strings or from a ByteArray, and merge, compare, filter, count and copy lists, mostly matching
- * entries by uniqId or by type and id. Instance methods use item_info_provider to look up element
+ * entries by uniqId or by type and id. The check methods tell whether a list covers a need, and
+ * getMissing returns what it lacks. Instance methods use item_info_provider to look up element
  * and booster info for group checks, rates and costs; the cost methods price only types 0 and 4.
  * Some helpers return new lists, while filterItems, removeItemsByType, vectorAdd and
  * selectItemsByType with remove set change the given list or its items in place.
@@ -209,6 +210,16 @@
         }
 
         /// <summary>
+        /// Prices in diamonds only what current lacks to cover need, as returned by getMissing.
+        /// Missing items without a price are left out of the sum, so null means either that nothing
+        /// is missing or that nothing missing has a price; use getMissing to tell these apart.
+        /// </summary>
+        public virtual ItemPoint CalcMissingDiamondCost(List<ItemPoint> need, List<ItemPoint> current)
+        {
+            return CalcDiamondCost(ItemUtils.getMissing(need, current));
+        }
+
+        /// <summary>
         /// Sums diamondCost over the list, skipping null entries and items without a price; e.g.
         /// items priced 15 and 4 give diamonds with count 19. Returns null when the list is null,
         /// empty or nothing in it has a price.
@@ -494,32 +505,38 @@
 
         /// <summary>
         /// True when current holds at least need.count of the needed item; a null need, or a need
-        /// count of zero or below, passes even if the item is absent.
-        /// </summary>
-        public static bool check(ItemPoint need, List<ItemPoint> current)
-        {
-            Dictionary<string, int> map = new Dictionary<string, int>();
-            foreach (ItemPoint item in current)
-            {
-                // If current repeats a uniqId, the later entry's count replaces the earlier one
-                // rather than adding to it.
-                map[item.uniqId] = item.count;
-            }
+        /// count of zero or below, passes even if the item is absent. With sumRepeated set, entries
+        /// of current that repeat a uniqId are added up; otherwise only the last of them counts.
+        /// </summary>
+        public static bool check(ItemPoint need, List<ItemPoint> current, bool sumRepeated)
+        {
+            Dictionary<string, int> map = countsByUniqId(current, sumRepeated);
             int currentCount = need != null && map.ContainsKey(need.uniqId) ? map[need.uniqId] : 0;
             int needCount = need != null ? need.count : 0;
             return currentCount >= needCount;
         }
 
         /// <summary>
+        /// Does not add repeated entries up, so it can disagree with getMissing when current
+        /// repeats a uniqId.
+        /// </summary>
+        public static bool check(ItemPoint need, List<ItemPoint> current)
+        {
+            return check(need, current, false);
+        }
+
+        /// <summary>
         /// Every entry of need must be covered by its uniqId's count in current (missing keys count
-        /// as 0); an empty need list always passes.
-        /// </summary>
-        public static bool check(List<ItemPoint> need, List<ItemPoint> current)
-        {
-            Dictionary<string, int> map = new Dictionary<string, int>();
-            foreach (ItemPoint item in current)
-            {
-                map[item.uniqId] = item.count;
+        /// as 0); an empty need list always passes. With sumRepeated set, repeated entries are added
+        /// up in both lists and null entries are skipped; otherwise the last entry of current counts
+        /// and each entry of need is compared on its own.
+        /// </summary>
+        public static bool check(List<ItemPoint> need, List<ItemPoint> current, bool sumRepeated)
+        {
+            Dictionary<string, int> map = countsByUniqId(current, sumRepeated);
+            if (sumRepeated)
+            {
+                need = concatItems(need);
             }
             foreach (ItemPoint item in need)
             {
@@ -533,6 +550,35 @@
         }
 
         /// <summary>
+        /// Does not add repeated entries up, so it can disagree with getMissing when either list
+        /// repeats a uniqId.
+        /// </summary>
+        public static bool check(List<ItemPoint> need, List<ItemPoint> current)
+        {
+            return check(need, current, false);
+        }
+
+        /// <summary>
+        /// Maps each uniqId to its count in items. With sumRepeated set, repeated entries are added
+        /// up and null entries are skipped.
+        /// </summary>
+        private static Dictionary<string, int> countsByUniqId(List<ItemPoint> items, bool sumRepeated)
+        {
+            if (sumRepeated)
+            {
+                items = concatItems(items);
+            }
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            foreach (ItemPoint item in items)
+            {
+                // Without sumRepeated a later entry's count replaces the earlier one rather than
+                // adding to it.
+                map[item.uniqId] = item.count;
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Skips null entries and adds cloneItem of the others; with reverceCount set each clone
         /// gets the negated count, e.g. 5 becomes -5.
         /// </summary>
@@ -566,6 +612,42 @@
                 total += item_rate(source[i]);
             }
             return total;
+        }
+
+        /// <summary>
+        /// Returns a clone of need whose count is what current lacks, e.g. need 5 with entries of 1
+        /// and 2 in current gives 2; null when need is null or covered. Repeated entries of current
+        /// are added up, as in check with sumRepeated set.
+        /// </summary>
+        public static ItemPoint getMissing(ItemPoint need, List<ItemPoint> current)
+        {
+            if (need == null)
+            {
+                return null;
+            }
+            Dictionary<string, int> map = countsByUniqId(current, true);
+            int currentCount = map.ContainsKey(need.uniqId) ? map[need.uniqId] : 0;
+            return need.count > currentCount ? need.cloneItem(need.count - currentCount) : null;
+        }
+
+        /// <summary>
+        /// Returns one clone per uniqId of need that current does not cover, with the lacking count,
+        /// in the order of need; the list is empty when everything is covered. Repeated entries are
+        /// added up in both lists, as in check with sumRepeated set.
+        /// </summary>
+        public static List<ItemPoint> getMissing(List<ItemPoint> need, List<ItemPoint> current)
+        {
+            Dictionary<string, int> map = countsByUniqId(current, true);
+            List<ItemPoint> result = new List<ItemPoint>();
+            foreach (ItemPoint item in concatItems(need))
+            {
+                int currentCount = map.ContainsKey(item.uniqId) ? map[item.uniqId] : 0;
+                if (item.count > currentCount)
+                {
+                    result.Add(item.cloneItem(item.count - currentCount));
+                }
+            }
+            return result;
         }
 
         /// <summary>
